The attribute entry screen repeats work on every pass through its busiest paths. Each time the screen resumes, which happens on every return to it, it looks up its views again and unhooks and rehooks the Continue handler. Each Continue tap looks up the same text field twice and reads the app's current asset over and over. The screen should find its views and wire its button once per instance, so resuming and tapping Continue do only the work they need. Validation, the message shown for an empty entry, and where the value is written must stay exactly as they are.

This activity is small, but nearly everything it does runs on a repeated path. OnResume calls InitializeButtons. That method walks the view tree twice, once for btnAttEnterName and once for lblregChangeAssetMessage, and then removes and re-adds AttributeContinueButton_ClickHandler on the button's Click event. On Android the Click event is backed by a native listener. Dropping the only handler probably unregisters it and adding one registers a fresh listener, so every resume pays a JNI round trip just to end up where it started.

The Continue path does the same kind of thing. EntryValidated calls FindViewById for txtAtt1Value and again for lblregChangeAssetMessage. If validation passes, the click handler calls FindViewById for txtAtt1Value a second time. It also reads MelraviaApp.Instance.CurrentAsset three times across three nested ifs before it writes anything.

The layout never changes after SetContentView(Resource.Layout.Attribute1Entry), and the views live exactly as long as the activity. So the natural fix is to look them up once in OnCreate, right after SetContentView and SetFormTitle, and keep them in private fields. The Continue handler can be attached there too, exactly once. OnCreate runs once per instance and always before OnResume, so the fields are set by the time InitializeButtons or the click handler reads them. If SetContentView throws, OnCreate still logs and rethrows as before, so nothing later sees unset fields. The screen is fixed to portrait, and any recreation builds a new instance that runs OnCreate and wires its own button.

I considered keeping the -= / += pair in InitializeButtons and only swapping in a cached button field. That would save the lookup but not the listener churn, which is the bigger cost. The remove-then-add pattern only existed because wiring happened in OnResume. Once wiring moves to OnCreate, a tap still runs the handler once, for a simpler reason. InitializeButtons keeps its name and still hides the validation message on each resume, and its summary comment has to be rewritten, because it currently explains the double-wiring guard that no longer exists.

In the click handler I read CurrentAsset once into a local and fold the three nested checks into one condition joined with &&. Short-circuiting keeps the same order and meaning. A null asset, null Attributes, or an empty Attributes list still skips the write and GoBack, exactly as the nested ifs did. The write itself does not change: it still goes to MTApp.Engine.ShoppingBag.SelectedItem, to the first attribute whose RequiredOnScan is set. If no attribute matches, Find returns null and the assignment throws just as it does now. I keep the comment about CurrentAsset deciding while SelectedItem receives the value, and the comment about Find.

EntryValidated keeps its signature and its logic. It still uses string.IsNullOrEmpty, so a value of only spaces still passes. It still returns false and shows the message for empty text, and it still hides the message when text is present. Only the two lookups become field reads.

Some examples. The user types "A12" and taps Continue while the current asset has attributes. Today that costs three FindViewById calls (two for txtAtt1Value, one for the message) and three reads of CurrentAsset, then the write and GoBack. After the change it costs no lookups and one read, and the same "A12" lands on the same attribute. The user taps Continue with an empty field. Today that costs two lookups and shows the message; afterwards there are no lookups and the message still appears. Each resume drops from two lookups plus a listener detach and attach to a single Visibility assignment.

A test should check three things. First, after several pause and resume cycles, one tap still writes the value once and calls GoBack once. Second, an empty entry shows lblregChangeAssetMessage, and a resume hides it again. Third, with an asset whose Attributes is empty, nothing is written and the screen stays put.

@@ -23,6 +23,11 @@
     [Activity(Label = "AttributeActivity", Theme = "@android:style/Theme.NoTitleBar", Icon = "@drawable/Icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AttributeActivity : MelraViaBaseActivity
     {
+        // Views of the Attribute1Entry layout, looked up once in OnCreate.
+        private EditText txtAtt1Value;
+        private TextView lblValidationMessage;
+        private Button btnContinue;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,6 +39,14 @@
                 SetContentView(Resource.Layout.Attribute1Entry);
 
                 SetFormTitle("Attribute");
+
+                txtAtt1Value = FindViewById<EditText>(Resource.Id.txtAtt1Value);
+                lblValidationMessage = FindViewById<TextView>(Resource.Id.lblregChangeAssetMessage);
+                btnContinue = FindViewById<Button>(Resource.Id.btnAttEnterName);
+
+                // The button lives as long as the activity, so the handler is attached once here
+                // instead of being detached and reattached on every resume.
+                btnContinue.Click += AttributeContinueButton_ClickHandler;
             }
             catch (Exception ex)
             {
@@ -64,24 +77,16 @@
             // ShoppingBag.SelectedItem, the same item ActionActivity copied into CurrentAsset.
             if (EntryValidated())
             {
-                if (MelraviaApp.Instance.CurrentAsset != null)
+                var currentAsset = MelraviaApp.Instance.CurrentAsset;
+
+                // only one entry
+                if (currentAsset != null && currentAsset.Attributes != null && currentAsset.Attributes.Count > 0)
                 {
-                    if (MelraviaApp.Instance.CurrentAsset.Attributes != null)
-                    {
-                        // only one entry    
+                    // Find returns the first attribute flagged RequiredOnScan, and only
+                    // that one receives the text.
+                    MTApp.Engine.ShoppingBag.SelectedItem.Attributes.Find(a => a.RequiredOnScan).Value = txtAtt1Value.Text;
 
-                        if (MelraviaApp.Instance.CurrentAsset.Attributes.Count > 0)
-                        {
-                            EditText txtAtt1Value = FindViewById<EditText>(Resource.Id.txtAtt1Value);
-                            // Find returns the first attribute flagged RequiredOnScan, and only
-                            // that one receives the text.
-                            MTApp.Engine.ShoppingBag.SelectedItem.Attributes.Find(a => a.RequiredOnScan).Value = txtAtt1Value.Text;
-
-
-
-                            GoBack();
-                        }
-                    }
+                    GoBack();
                 }
             }
         }
@@ -93,8 +98,6 @@
         {
             bool blnReturn = false;
             ViewStates visibility;
-
-            EditText txtAtt1Value = FindViewById<EditText>(Resource.Id.txtAtt1Value);
 
             // Only null or empty text fails, so a value of just spaces passes.
             if (string.IsNullOrEmpty(txtAtt1Value.Text))
@@ -108,26 +111,21 @@
             }
 
             // The message is hidden again as soon as a later Continue finds text in the field.
-            FindViewById<TextView>(Resource.Id.lblregChangeAssetMessage).Visibility = visibility;
+            lblValidationMessage.Visibility = visibility;
 
             return blnReturn;
         }
 
         /// <summary>
-        /// Called from OnResume, so the click handler is removed before it is attached and a tap
-        /// acts once.
+        /// Called from OnResume to hide the validation message again. The click handler is
+        /// attached once in OnCreate, so a tap acts once.
         /// </summary>
         private void InitializeButtons()
         {
             Log.Debug("AttributeActivity.InitializeButtons", "Starting");
             try
             {
-                Button attributeButton = FindViewById<Button>(Resource.Id.btnAttEnterName);
-                attributeButton.Click -= AttributeContinueButton_ClickHandler;
-                attributeButton.Click += AttributeContinueButton_ClickHandler;
-
-                TextView validationMessage = FindViewById<TextView>(Resource.Id.lblregChangeAssetMessage);
-                validationMessage.Visibility = ViewStates.Gone;
+                lblValidationMessage.Visibility = ViewStates.Gone;
             }
             catch (Exception ex)
             {
